The report publishes a capture policy with a 45 KiB payload limit, but nothing checks that limit. A journey screenshot of any size passes, so the policy in the report can claim a limit the run never enforced. Every capture should be held to the published limit, and the run should fail clearly when one is larger. The report should also show the largest and total capture sizes.

Before the sampled seconds, the capture set-up stores a `capturePolicy` object in the report. It holds the literal `maxPayloadKiB = 45` next to the format, quality and size bounds. Inside the per-monitor loop the code does enforce the format: it decodes the base64 data and throws if the bytes lack the FF D8 start marker. It then writes the file and adds a `captures` entry with `bytes = jpeg.Length`. Nothing ever compares that length with 45 KiB. The policy is description only, and a reader of the report would wrongly think oversized frames were rejected.

I will turn the literal into a local `const int maxPayloadKiB = 45` and use it in two places. The first is the anonymous policy object, where a projection initializer keeps the serialized key `maxPayloadKiB` and the value 45 unchanged. The second is the size check, so the published number and the enforced number cannot drift apart. I measure the decoded JPEG bytes, not the base64 DevTools response. The decoded bytes are what goes to disk and what each capture entry already reports as `bytes`, so the limit and the recorded size use the same unit.

The check sits after the file is written and the `captures` entry is added. A failing run therefore still leaves the oversized frame on disk and listed in the report, which is what someone investigating needs. Because `captures` is stored in the report before the loop, the entry appears in the written JSON even when the exception is thrown. The exception message names the second, the monitor's `DisplayDeviceName` and the byte count, following the existing `seconds=` style of the moon messages. The inner catch then sets `passed` to false and the exit code to 1 as it does for every other failure.

The report also gains two running figures, `largestCaptureBytes` and `totalCaptureBytes`. Both are updated on each capture, so they are already in the report when a later step fails. The totals need local counters declared beside `captures`. A `long` for the total is safe against many monitors times eleven seconds. The largest stays an `int` because a single array length fits.

For example, a 1920×1080 viewport scaled to 1280×720 that produces 52,000 bytes passes today. Under the new check it fails, because 52,000 exceeds 45 × 1024 = 46,080. A 30,000-byte capture passes as before and leaves `largestCaptureBytes` at 30000 if it is the largest so far. A test should pin the boundary: exactly 46,080 bytes passes, and 46,081 fails with the named second and monitor. It should also confirm that the policy JSON still reads `"maxPayloadKiB": 45`.

@@ -195,9 +195,14 @@
                 };
                 // The captures and snapshots lists go into the report before they are filled, so
                 // everything added later in the loop appears in the written JSON.
+                // The payload limit is both published in the capture policy and enforced on each
+                // decoded JPEG, so the report never claims a limit the run did not apply.
+                const int maxPayloadKiB = 45;
+                int largestCapture = 0;
+                long totalCaptureBytes = 0;
                 var captures = new List<object>();
                 report["captures"] = captures;
-                report["capturePolicy"] = new { format = "jpeg", quality = 85, maxWidth = 1280, maxHeight = 720, fromSurface = true, maxPayloadKiB = 45 };
+                report["capturePolicy"] = new { format = "jpeg", quality = 85, maxWidth = 1280, maxHeight = 720, fromSurface = true, maxPayloadKiB };
                 var snapshots = new List<object>();
                 report["snapshots"] = snapshots;
                 int[] seconds = [0, 5, 20, 60, 90, 150, 165, 175, 220, 235, 241];
@@ -290,6 +295,16 @@
                         captures.Add(new { second, monitor = app.DisplayDeviceName, file = fileName,
                             width = sourceWidth, height = sourceHeight, scale, bytes = jpeg.Length,
                             sha256 = Convert.ToHexString(SHA256.HashData(jpeg)), elapsedMs = Environment.TickCount64 - started });
+                        // Running size figures are kept current so they appear even if a later
+                        // step fails.
+                        largestCapture = Math.Max(largestCapture, jpeg.Length);
+                        totalCaptureBytes += jpeg.Length;
+                        report["largestCaptureBytes"] = largestCapture;
+                        report["totalCaptureBytes"] = totalCaptureBytes;
+                        // The oversized frame is already saved and listed above, so it can be
+                        // inspected after the run fails.
+                        if (jpeg.Length > maxPayloadKiB * 1024)
+                            throw new Exception($"Journey capture exceeds {maxPayloadKiB} KiB: seconds={second}, monitor={app.DisplayDeviceName}, bytes={jpeg.Length}.");
                     }
                     // At 60 seconds the ship must be in view under the panorama-and-monitor rule.
                     if (second == 60)
